Editing the Write Link Policy Settings packet takes any hex number that fits in 32 bits. The Connection Handle field advertises 0EFF as its limit, and both fields are described as 16 bits wide, yet larger numbers go into the packet without complaint. The user then has a packet that contradicts its own field description. Values above 0EFF for the handle, or wider than 16 bits for the policy settings, should be refused with an OverflowException that names the field, the value and the limit, leaving the packet unchanged. Accepted values and the displayed fields stay as they are.

The two halves of this class disagree. When the field list is built, Connection Handle is given a size of 16 and the text "0EFF", which by its position and value is probably the upper limit shown to the user. When a field is written back, UpdatePacketFromFieldInfo passes the text to Convert.ToUInt32 with base 16 and stores whatever comes out. Nothing on that path looks at the 16 or at 0EFF.

The only ceiling in force today is that of the uint itself. Eight hex digits are accepted for a field that is presented as two bytes. What happens to the extra bits later depends on how the packet is marshalled, which I would have to check, but truncation is probable, and then the user sends something other than what was typed. Stopping the value at entry avoids relying on that.

Take the handle first. Typing "1F00" at index 0 currently parses to 7936 and is assigned to UserFields.ConnectionHandle, although the field says 0EFF, which is 3839. With the check in place the same text raises an OverflowException reading "Connection Handle value 1F00 is above the highest allowed value 0EFF." and the assignment never happens. Typing "002A" gives 42 before and after.

For the policy settings, "1000F" currently parses to 65551 and is stored, even though the field is declared with 16 bits. Under the new lines the limit is 65535, so that text is refused, while "000F" still stores 15. One mistyped extra digit is the likely way to get here, and it is just the sort of slip that is hard to spot afterwards.

I want the limit to exist once. If I only typed 0x0EFF into the update method, the advertised text and the enforced number could drift apart. So the class gets a constant for the highest handle, and the field description formats it with "X4", which yields the same "0EFF" as the literal. The sizes become constants too, and the policy limit is computed from its size as one less than 1 shifted left by 16.

The constants for the sizes are plain int, because the literal 16 they replace is an int as well. A constant int converts to the parameter types wherever the literal did, so the PacketFieldInfo and FormatValue calls should resolve exactly as they do today. The displayed fields therefore do not change in number, order or content.

For the policy settings I considered going further and refusing bits that have no named setting. I decide against it. The present field passes an empty string in the place where the handle passes "0EFF", so it advertises no narrower limit, and someone testing a controller may want to send unusual bits on purpose. The declared width is the one restriction the class itself supports, and a comment at the assignment says so.

Another option is to read the limit back out of the PacketFieldInfo entry at the given index. That would be more general, but it depends on how that class exposes its arguments, and the policy field has an empty limit that would need a special case. A small private helper taking the field name, the text and the maximum is simpler and serves both branches equally.

The exception type deserves some thought. Convert.ToUInt32 already throws OverflowException when the hex text needs more than 32 bits, for example "100000000". A value too big for the field is the same kind of failure with a smaller ceiling, so reusing that type means a caller that handles today's too-large input probably handles the new case as well. Clamping or masking silently would be worse, since the user would get a value that was never typed.

Text that is not hex keeps its current behaviour, because the helper still makes the same Convert call first and lets its exceptions through. A prefix such as "0x" and extra leading zeros are still accepted, since the comparison is made on the parsed number and not on the length of the text. Parsing and checking both finish before the assignment, so a refused value leaves the old one in the packet. Indexes other than 0 and 1 remain ignored.

One consequence is worth noting. A packet that already holds a handle above 0EFF can still be displayed, because the check sits only on the editing path. Submitting that same handle again through the editor is refused, though. I think that is right, as the field says the value is not valid, and refusing to show such a packet would be much less helpful. The method documentation gains an exception entry, so the new refusal is stated where a caller would look.

Tests should pin the boundaries: "0EFF" accepted and "0F00" refused for the handle, "FFFF" accepted and "10000" refused for the policy settings. Each refusal should also assert that the earlier value is still in UserFields and that the message names the right field. A last case should confirm that the handle field is still built with the text "0EFF", since it now comes from a formatted number.

@@ -6,6 +6,30 @@
 {
     public class WriteLinkPolicySettingsInfo : PacketInfoBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in bits of the Connection Handle field.
+        /// </summary>
+        private const int ConnectionHandleBits = 16;
+
+        /// <summary>
+        /// Highest valid Connection Handle.
+        /// </summary>
+        private const uint MaxConnectionHandle = 0x0EFF;
+
+        /// <summary>
+        /// Size in bits of the Link Policy Settings field.
+        /// </summary>
+        private const int LinkPolicySettingsBits = 16;
+
+        /// <summary>
+        /// Highest value that fits in the Link Policy Settings field.
+        /// </summary>
+        private const uint MaxLinkPolicySettings = (1u << LinkPolicySettingsBits) - 1;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -55,11 +79,11 @@
             this.fieldInfoList.Add(new Framework.PacketFieldInfo(
                 "Connection Handle",
                 "Connection_Handle for which the Link Key has been changed for all devices in the same piconet.",
-                16,
-                FormatValue(writeLinkPolicySettingsPacket.UserFields.ConnectionHandle, 16),
+                ConnectionHandleBits,
+                FormatValue(writeLinkPolicySettingsPacket.UserFields.ConnectionHandle, ConnectionHandleBits),
                 "",
                 "",
-                "0EFF",
+                MaxConnectionHandle.ToString("X4"),
                 true,
                 true,
                 false,
@@ -68,8 +92,8 @@
             this.fieldInfoList.Add(new Framework.PacketFieldInfo(
                 "Link Policy Settings",
                 LinkPolicySettingsInfo.LinkPolicySettingsToDescription(),
-                16,
-                FormatValue(writeLinkPolicySettingsPacket.UserFields.LinkPolicySettings, 16),
+                LinkPolicySettingsBits,
+                FormatValue(writeLinkPolicySettingsPacket.UserFields.LinkPolicySettings, LinkPolicySettingsBits),
                 LinkPolicySettingsInfo.LinkPolicySettingsToString(LinkPolicySettingsInfo.ValueToLinkPolicySettings(writeLinkPolicySettingsPacket.UserFields.LinkPolicySettings)),
                 "",
                 "",
@@ -83,7 +107,10 @@
         /// Update the packet from its field information collection.
         /// </summary>
         /// <param name="index">The field index in the packet.</param>
-        /// <param name="value">The new value for the field.</param>
+        /// <param name="value">The new value for the field, as hex text.</param>
+        /// <exception cref="OverflowException">
+        /// The value is above the highest value the field allows.  The packet is left unchanged.
+        /// </exception>
         public override void
             UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -94,14 +121,43 @@
             int fieldIndex = -1;
             if (index == ++fieldIndex)
             {
-                writeLinkPolicySettingsPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                writeLinkPolicySettingsPacket.UserFields.ConnectionHandle = ParseFieldValue("Connection Handle", value, MaxConnectionHandle);
             }
             else if (index == ++fieldIndex)
             {
-                // The text is parsed as hex into a uint, and bad input throws before the field
-                // changes.
-                writeLinkPolicySettingsPacket.UserFields.LinkPolicySettings = Convert.ToUInt32(value, 16);
+                // Only the field width limits the settings, so bits without a named setting can
+                // still be entered.
+                writeLinkPolicySettingsPacket.UserFields.LinkPolicySettings = ParseFieldValue("Link Policy Settings", value, MaxLinkPolicySettings);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parse the text of a field as hex and check it against the highest value the field allows.
+        /// </summary>
+        /// <param name="fieldName">The field name used in the error message.</param>
+        /// <param name="text">The hex text entered for the field.</param>
+        /// <param name="maxValue">The highest value the field allows.</param>
+        /// <returns>The parsed value.</returns>
+        private static uint
+            ParseFieldValue(string fieldName, string text, uint maxValue)
+        {
+            // Bad input throws here, before the caller changes the packet.
+            uint parsedValue = Convert.ToUInt32(text, 16);
+
+            if (parsedValue > maxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "{0} value {1:X4} is above the highest allowed value {2:X4}.",
+                    fieldName,
+                    parsedValue,
+                    maxValue));
+            }
+
+            return parsedValue;
         }
 
         #endregion
